SortRoOrder cannot sort requirement orders by material number or material name. GetRoByFilter accepts FMaterialId_FNumber and FMaterialId_FName as sort items, but the same string given to SortRoOrder ends up as a column the order table does not have. A sort string with no usable item also breaks its query.

SortRoOrder should accept the same sort strings as GetRoByFilter, with names in the user's locale, lose no order because its material is missing, and load the ids as given when nothing usable remains. In both methods, DESC on a material item should count whatever whitespace precedes it.

The two entry points that sort requirement orders do not understand the same sort strings. GetRoByFilter knows that FMaterialId_FNumber and FMaterialId_FName are not columns of the order table. It points them at TM.FNumber and TML.FName and adds the joins that supply those columns. ExtSortRoOrder, which does the work of reordering an id list, has no such step: it splits the string, keeps the items that IsSortField accepts, and puts "A." in front of each of them.

Take "FMaterialId_FNumber DESC" as the sort string. It is one identifier with a direction, so it passes the check, and the present query ends in "ORDER BY A.FMaterialId_FNumber DESC". A is T_PLN_REQUIREMENTORDER, and the special treatment in GetRoByFilter only makes sense because that table has no such column, so the database most likely rejects the statement. With the new lines the item first becomes "A.FMaterialId_FNumber DESC" and is then turned into "TM.FNumber DESC", with a join to T_BD_MATERIAL in the same statement.

A second gap sits in the same expression. The branch is chosen by whether strSort is blank, not by whether any item survives the check. For "a.b" the string is not blank, the only item is dropped, and the text ends in "ORDER BY A." with nothing after the dot. GetRoByFilter works from a list of order fields, and I want the same here: build the list first, then decide on the list. A null or blank string still gives an empty list, so it goes the same way as it does today, and "a.b" now joins it by loading the ids as given.

The simplest fix would be to copy the two rewriting blocks from GetRoByFilter into ExtSortRoOrder. I don't like that, because those blocks are already near twins of each other, and four copies would be sure to drift. What differs between them is only the field name searched for, the replacement column and the join they add. So I pull the search and rewrite into one small static method that takes the list, the field key and the column, and says whether it found anything. The caller then adds its own join.

I keep the joins out of that method on purpose. The aliases differ, T0 in one query and A in the other, and so does the right kind of join. GetRoByFilter already inner joins t_bd_material for its t1 alias, so its further inner join to TM costs no rows. ExtSortRoOrder is given a list of ids and only has to put them in order. An inner join there would silently drop an order whose material row is missing, so I use a left join for the number as well as for the name.

The name join needs the locale condition, as in GetRoByFilter. Without it, a material with name rows in several languages would return its order once per language. With TML.FLOCALEID fixed to ctx.UserLocale.LCID there should be at most one name row per material, assuming the usual one row per locale. An order without a name in that locale stays in the result with a null sort key, and where nulls land is up to the database.

The rewriting method also has to get the direction right. The present code splits on a single space and takes the second piece. For "FMaterialId_FNumber  DESC" with two spaces, the pieces are the field, an empty string and DESC, so the order field becomes "TM.FNumber " and the sort silently runs ascending. A tab is no better: there is only one piece, and the direction disappears. The accepted shape of a sort item allows any whitespace in that position, so both strings get this far. Splitting on any whitespace and discarding empty pieces yields the field and DESC in each case.

That does change GetRoByFilter for such strings, and I think it is right that it does. Someone who writes DESC wants descending order, and having the two methods disagree over one string is exactly what I am trying to remove. For an item with a single space or no direction, the rewritten text is the same as before: "t0.FMaterialId_FNumber DESC" still becomes "TM.FNumber DESC", and the bare field still becomes "TM.FNumber".

I leave the matching rule alone. The search is still case-insensitive, still looks for the key past index 0, and still takes only the first hit. The index test works in both callers because each prefixes its items before the rewrite, with "t0." or with "A.", so the key is found at 3 or at 2. Repeating the material number in one sort string stays unsupported; sorting twice on one column has no use, so I see no reason to widen the rule.

Ordinary fields keep their meaning in ExtSortRoOrder. "FDate desc,FBillNo" gives "ORDER BY A.FDate desc, A.FBillNo" under both the present and the new lines, and no material join is added when neither material field is asked for. The one textual difference is that items are trimmed before they are prefixed, so "FDate, FBillNo" no longer leaves a space between "A." and the column name. The id parameter and the distinct count are untouched.

The order of items has to survive too. The rewrite replaces an entry in place, so "FMaterialId_FName,FDate desc" yields "TML.FName, A.FDate desc" and the name remains the leading key. Two comments need attention: the one in GetRoByFilter that explains the index test, since that test moves, and the summary of ExtSortRoOrder, which should mention the material items and the case where nothing usable is left.

Tests should pin down the material number and the name in SortRoOrder, each with and without DESC, plus a mixed string where the material field is not first. I would add an order whose material has no name in the user's locale and check that it is still returned, then "a.b" as the whole sort string, expecting the bills to load without a failing query. For GetRoByFilter, one case with two spaces before DESC and one with a single space are enough to show that both now sort descending.

@@ -3,7 +3,8 @@
  * material and material-plan tables and then loading full bill objects for the matching ids.
  * GetRoByFilter builds the select and the sort, takes its filter clauses and parameters from
  * BuildFilterStr, and narrows the ids by permission. It then loads the bills and returns them in
- * the query's row order. SortRoOrder reorders a given id list through a SQL ORDER BY.
+ * the query's row order. SortRoOrder reorders a given id list through a SQL ORDER BY and takes
+ * the same sort items, material number and name included.
  * GetApproveRoId picks out the ids whose status columns match fixed codes. Every user-supplied
  * sort item passes IsSortField before it reaches an ORDER BY.
  */
@@ -52,51 +53,17 @@
 			List<SqlParam> filterSqlParams = new List<SqlParam>();
 			stringBuilder.AppendLine("select t0.fid from t_pln_requirementorder t0 inner join t_bd_material t1 on t0.fmaterialid = t1.fmaterialid");
 			stringBuilder.AppendLine(" inner join t_bd_materialplan t2 on t1.fmaterialid = t2.fmaterialid ");
-			// Every item now starts with "t0.", so a material-number field is found at index 3 and
-			// the > 0 test holds; only the first such item is rewritten, e.g.
-			// "t0.FMaterialId_FNumber DESC" splits on the space into "TM.FNumber DESC", and the TM
-			// join supplies that column.
-			string text = (from w in orderFields
-			where w.IndexOf("FMaterialId_FNumber", StringComparison.OrdinalIgnoreCase) > 0
-			select w).FirstOrDefault<string>();
-			if (!text.IsNullOrEmptyOrWhiteSpace())
-			{
-				int num = orderFields.IndexOf(text);
-				string[] array = text.Split(new char[]
-				{
-					' '
-				});
-				if (array.Length >= 2)
-				{
-					orderFields[num] = string.Format("TM.FNumber {0}", array[1]);
-				}
-				else
-				{
-					orderFields[num] = "TM.FNumber";
-				}
+			// "t0.FMaterialId_FNumber DESC" becomes "TM.FNumber DESC", and the TM join supplies
+			// that column.
+			if (RequirementOrderService.RewriteSortField(orderFields, "FMaterialId_FNumber", "TM.FNumber"))
+			{
 				stringBuilder.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID = T0.FMATERIALID ");
 			}
 			// The material name works the same way, but through a left join restricted to the
 			// user's locale, so orders whose material has no name row in that locale are still
 			// returned.
-			string nameOrderField = (from w in orderFields
-			where w.IndexOf("FMaterialId_FName", StringComparison.OrdinalIgnoreCase) > 0
-			select w).FirstOrDefault<string>();
-			if (!nameOrderField.IsNullOrEmptyOrWhiteSpace())
-			{
-				int nameFieldIndex = orderFields.IndexOf(nameOrderField);
-				string[] nameOrderParts = nameOrderField.Split(new char[]
-				{
-					' '
-				});
-				if (nameOrderParts.Length >= 2)
-				{
-					orderFields[nameFieldIndex] = string.Format("TML.FName {0}", nameOrderParts[1]);
-				}
-				else
-				{
-					orderFields[nameFieldIndex] = "TML.FName";
-				}
+			if (RequirementOrderService.RewriteSortField(orderFields, "FMaterialId_FName", "TML.FName"))
+			{
 				stringBuilder.AppendFormat(" LEFT JOIN T_BD_MATERIAL_L TML ON TML.FMATERIALID = T0.FMATERIALID AND TML.FLOCALEID={0} ", ctx.UserLocale.LCID).AppendLine();
 			}
 			// "1=1" lets every clause from BuildFilterStr begin with "and".
@@ -145,20 +112,31 @@
 		/// <summary>
 		/// With a sort string, the distinct ids are joined as a table parameter and sorted by the
 		/// filtered fields, e.g. "FDate desc,FBillNo" gives "ORDER BY A.FDate desc, A.FBillNo".
-		/// Without one, the ids are loaded as given.
+		/// Material number and name items sort on the joined TM and TML columns instead. Without
+		/// any usable sort item, the ids are loaded as given.
 		/// </summary>
 		private List<DynamicObject> ExtSortRoOrder(Context ctx, string strSort, List<object> lstPkId)
 		{
 			List<DynamicObject> result = new List<DynamicObject>();
 			FormMetadata formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_REQUIREMENTORDER", true);
-			if (!string.IsNullOrWhiteSpace(strSort))
+			List<string> orderFields = (strSort ?? string.Empty).Split(new string[]
+			{
+				","
+			}, StringSplitOptions.RemoveEmptyEntries).Where(RequirementOrderService.IsSortField).Select((string s) => string.Format("A.{0}", s.Trim())).ToList<string>();
+			if (!ListUtils.IsEmpty<string>(orderFields))
 			{
 				List<SqlParam> list = new List<SqlParam>();
-				string[] array = strSort.Split(new string[]
-				{
-					","
-				}, StringSplitOptions.RemoveEmptyEntries).Where(RequirementOrderService.IsSortField).ToArray<string>();
-				string text = string.Format("SELECT A.FID FROM T_PLN_REQUIREMENTORDER A INNER JOIN {0} B ON A.FID = B.FID ORDER BY A.{1}", StringUtils.GetSqlWithCardinality(lstPkId.Distinct<object>().Count<object>(), "@FID ", 1, true), string.Join(", A.", array));
+				// Left joins, so that no given id is lost when its material or name row is missing.
+				string materialJoins = string.Empty;
+				if (RequirementOrderService.RewriteSortField(orderFields, "FMaterialId_FNumber", "TM.FNumber"))
+				{
+					materialJoins += " LEFT JOIN T_BD_MATERIAL TM ON TM.FMATERIALID = A.FMATERIALID";
+				}
+				if (RequirementOrderService.RewriteSortField(orderFields, "FMaterialId_FName", "TML.FName"))
+				{
+					materialJoins += string.Format(" LEFT JOIN T_BD_MATERIAL_L TML ON TML.FMATERIALID = A.FMATERIALID AND TML.FLOCALEID={0}", ctx.UserLocale.LCID);
+				}
+				string text = string.Format("SELECT A.FID FROM T_PLN_REQUIREMENTORDER A INNER JOIN {0} B ON A.FID = B.FID{1} ORDER BY {2}", StringUtils.GetSqlWithCardinality(lstPkId.Distinct<object>().Count<object>(), "@FID ", 1, true), materialJoins, string.Join(", ", orderFields));
 				list.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstPkId.Distinct<object>().ToArray<object>()));
 				object[] source = (from o in AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, text, list.ToArray())
 				select o.DynamicObjectType.Properties[0].GetValue(o)).ToArray<object>();
@@ -169,6 +147,23 @@
 				result = MFGDataManagerUtil.LoadDataWithCache(ctx, lstPkId.ToArray<object>(), formMetadata.BusinessInfo.GetDynamicObjectType(), true, null).ToList<DynamicObject>();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Points the first alias-prefixed sort item that contains fieldKey at column, keeping its
+		/// direction, and returns whether there was such an item.
+		/// </summary>
+		private static bool RewriteSortField(List<string> orderFields, string fieldKey, string column)
+		{
+			// The alias prefix puts the key past index 0.
+			int index = orderFields.FindIndex((string w) => w.IndexOf(fieldKey, StringComparison.OrdinalIgnoreCase) > 0);
+			if (index < 0)
+			{
+				return false;
+			}
+			string[] parts = orderFields[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			orderFields[index] = parts.Length >= 2 ? string.Format("{0} {1}", column, parts[1]) : column;
+			return true;
 		}
 
 		/// <summary>
